When a conversion of a document line/column position fails, the exception is logged and the caller receives a made-up value: offset zero, a one-by-one rectangle at the origin, or an empty retained position. Zero is also a genuine offset, so code that must not act on a wrong place cannot tell failure from success. Whoever creates such a position should be able to ask for failures to reach the caller as the original exception, without it also being logged here. This should cover every conversion that has a fallback today. Positions created as they are now must behave exactly as before.

The file's header states the policy: each conversion that does work catches exceptions, logs them and returns a fallback, so callers never see the failure. That is a sensible default for painting and mouse handling, where one odd frame is better than an exception in the middle of the UI. It is less sensible for code that is about to act on the answer, because nothing in the returned value says that it was invented.

The document offset is the clearest case. Its catch block ends in `return default(int)`, which is 0. Zero is also the offset of the first character of any document, so a caller that gets 0 cannot know whether the position really is at the start or whether the conversion broke. If it then inserts text or moves a caret, it does so at the top of the document. The log holds the truth, but the running code has no access to the log.

The other fallbacks share the problem in different shapes. The canvas conversion answers with a `Rect` at a default `PointEx` with width and height 1, and the screen conversion with a 1 by 1 rectangle at an empty `Point`. The two struct-like results come back as `default(DocOffsetAndVirtual)` and `default(TextControlLineColumn)`. The retained conversion hands out `TextControlPosRetained.CreateEmpty` for the same text control. A caller could try comparing against these values, but that would mean copying knowledge of each fallback around the program, and the answer would still be ambiguous.

So I want the creator of a position to choose. A third constructor argument, `isStrict`, goes into a readonly field, and each of the six catch blocks checks it first. If the position is strict, the block does a bare `throw;`, which keeps the original exception and its stack trace. Otherwise it falls through to the same logging call and the same return as now.

I considered separate throwing variants of each conversion beside the existing ones. That would double the number of members, and it would not help code that holds the position through the `ITextControlPos` interface, since the extra members would not be on it. A choice made at construction travels with the object, so any consumer that works through the interface gets the strict behaviour without knowing about it. I also considered a flag on the position recording that the last conversion failed, but that makes an immutable object mutable, and a reader has to remember to check it after every call.

Another option is an exception filter on each catch, which would be shorter. It depends on the language version the project compiles with, which I would have to check, and a plain `if` in the block needs nothing new. Moving all six conversions into a shared generic helper that takes delegates is tempting too, but it would rewrite every conversion body for the sake of one condition, and the retained fallback would need to be a delegate as well so that it is not built on every successful call.

The strict path does not log. Once the exception reaches the caller, the caller decides whether it is expected, and logging it here as well would report one failure twice or report something that was handled properly. That is why the check comes before `Logger.LogException(e)` and not after it. The header and the constructor comment both need to say this, because somebody hunting for a missing log entry will look there first.

Compatibility is straightforward. The two-argument constructor stays, with the same signature, and passes `false` on to the new one. `TextControlCoords` builds these positions with a conversion core and document coordinates, and that call keeps compiling and keeps getting a lenient position. I prefer an explicit overload to an optional parameter because it gives the default its own place to be documented. Offering strict positions from there is a separate decision, and until it is taken only code that calls the new constructor directly sees any difference.

Take a position whose conversion to an offset throws an `ArgumentOutOfRangeException` somewhere in the core. Under the present lines the exception is logged and the caller gets 0. With the new lines, a position made with two arguments still logs and still gives 0, while one made with `isStrict` set to `true` lets that same `ArgumentOutOfRangeException` out and logs nothing here. For a screen conversion that fails in the same way, the lenient result remains the 1 by 1 rectangle at the origin, and the strict one is the exception. When a conversion succeeds the flag is never looked at, so both kinds return the same value.

The retained conversion deserves extra thought. It calls `TextControlPosRetained.Freeze(this)`, which probably asks this position for one of its other conversions. On a lenient position such an inner failure would already be swallowed, so the frozen result could rest on a fallback. On a strict position the inner exception passes through `Freeze`, unless that method catches it itself, and then out of the outer catch. The strictness belongs to this object only, and the retained position that comes back follows its own rules, so I say that in its summary. The summary's present sentence about the empty position also has to be limited to the lenient case.

Equality needs a decision as well. The header says equality and hashing use only the stored coordinates, and I keep it that way: strictness is about how failures are reported, not about which place is meant. A strict and a lenient position with the same coordinates are therefore equal and share a hash code. The consequence is that a set or dictionary may hand back whichever of the two it saw first, which is worth a line in the constructor comment.

Tests should pin both modes with coordinates that make the core throw. For the lenient mode, each of the six conversions returns its present fallback; for the strict mode, each one throws the original exception type. A strict and a lenient position on valid coordinates should give identical results and compare as equal. A null core is a poor way to provoke the failure, because the lenient retained fallback reads `this.myConv.TextControl` inside its catch block and would itself throw, so the tests need a real core with coordinates it rejects.

@@ -1,8 +1,10 @@
 /*
  * Represents a text control position given as document line and column. Conversions run through
  * the shared conversion core. Document offset is reached directly, while canvas, screen and text
- * control line/column go through the text control's line/column mapping. Each conversion that does
- * work catches exceptions, logs them and returns a fallback, so callers never see the failure.
+ * control line/column go through the text control's line/column mapping. By default each conversion
+ * that does work catches exceptions, logs them and returns a fallback, so callers never see the
+ * failure. A position created as strict lets the exception reach the caller instead, and does not
+ * log it.
  * Equality and hashing use only the stored coordinates.
  */
 namespace JetBrains.TextControl.Coords.PositionKinds
@@ -19,10 +21,34 @@
     private readonly TextControlCoordinateConversionCore myConv;
     private readonly DocumentCoords myPos;
 
+    /// <summary>
+    /// Whether a failed conversion throws to the caller instead of logging and returning a fallback.
+    /// </summary>
+    private readonly bool myIsStrict;
+
+    /// <summary>
+    /// Creates a lenient position: a failed conversion is logged and answered with a fallback.
+    /// </summary>
     public TextControlPosDocLineColumn(TextControlCoordinateConversionCore conv, DocumentCoords pos)
+      : this(conv, pos, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a position and chooses how its failed conversions are reported. The choice does not
+    /// take part in equality: a strict and a lenient position with the same coordinates are equal.
+    /// </summary>
+    /// <param name="conv">The conversion core that all conversions run through.</param>
+    /// <param name="pos">The document line and column.</param>
+    /// <param name="isStrict">
+    /// <c>true</c> to let the original exception reach the caller, without logging it here;
+    /// <c>false</c> to log it and return a fallback.
+    /// </param>
+    public TextControlPosDocLineColumn(TextControlCoordinateConversionCore conv, DocumentCoords pos, bool isStrict)
     {
       this.myConv = conv;
       this.myPos = pos;
+      this.myIsStrict = isStrict;
     }
 
     #region Equality
@@ -75,6 +101,10 @@
       }
       catch (Exception e)
       {
+        if (this.myIsStrict)
+        {
+          throw;
+        }
         Logger.LogException(e);
         return new Rect(new PointEx(), new Size(new Width(1), new Height(1)));
       }
@@ -98,6 +128,12 @@
       }
       catch (Exception e)
       {
+        // The fallback is also the offset of the document start, so only a strict position lets the
+        // caller tell the two apart.
+        if (this.myIsStrict)
+        {
+          throw;
+        }
         Logger.LogException(e);
         return default(int);
       }
@@ -111,13 +147,18 @@
       }
       catch (Exception e)
       {
+        if (this.myIsStrict)
+        {
+          throw;
+        }
         Logger.LogException(e);
         return default(DocOffsetAndVirtual);
       }
     }
 
     /// <summary>
-    /// On failure it returns an empty retained position bound to the same text control.
+    /// On failure a lenient position returns an empty retained position bound to the same text
+    /// control, and a strict one throws. Strictness is not handed on to the retained position.
     /// </summary>
     ITextControlPos ITextControlPos.ToRetainedPos()
     {
@@ -127,6 +168,10 @@
       }
       catch (Exception e)
       {
+        if (this.myIsStrict)
+        {
+          throw;
+        }
         Logger.LogException(e);
         return TextControlPosRetained.CreateEmpty(this.myConv.TextControl);
       }
@@ -140,6 +185,10 @@
       }
       catch (Exception e)
       {
+        if (this.myIsStrict)
+        {
+          throw;
+        }
         Logger.LogException(e);
         return new System.Drawing.Rectangle(new System.Drawing.Point(), new System.Drawing.Size(1, 1));
       }
@@ -153,6 +202,10 @@
       }
       catch (Exception e)
       {
+        if (this.myIsStrict)
+        {
+          throw;
+        }
         Logger.LogException(e);
         return default(TextControlLineColumn);
       }
